On the cluster FC initiator query, clearing the page size or reaching the end of the list still leaves traces in the requests. Assigning null to MaxRecords sends a max-records element with no number in it, instead of leaving the element out so that the default of 20 applies. A reply with an empty next-tag yields an empty string, so a loop that stops on null asks again with a blank tag. A missing page size or tag should never be sent, including when MaxRecordsSpecified is set without a number, and an empty tag should read back as null.

The request carries two optional paging values, MaxRecords and Tag, and the reply hands back NextTag. All three have a natural "nothing here" state, which is null. The Tag setter's comment says so outright: null for the first page, then the NextTag of the prior result. The trouble is that two routes let an absent value slip through looking like a present one.

The first route is the MaxRecords setter. It stores the value and then sets MaxRecordsSpecified to true whatever the value was. XmlSerializer treats a public bool named after a member plus Specified as the switch for writing that member. So assigning null does not mean "unassigned" as the comment there understands it; it means "specified, with no number". For a long? that counts as specified, the serializer writes the element with xsi:nil set rather than omitting it.

Take a caller that sets MaxRecords to 50 and later sets it to null to go back to the default. Under the present lines the flag is true after both assignments, and the second request contains a max-records element marked nil. What the filer does with that is uncertain; it may well reject it as a malformed integer. With the new lines the flag follows value.HasValue, so it is true after 50 and false after null, and the second request has no max-records element at all.

Fixing the setter alone leaves a side door. MaxRecordsSpecified is a public field, so anyone can set it to true while MaxRecords is still null, and the same nil element goes out. A plain field cannot look at the number beside it. I therefore turn it into a property of the same name whose getter answers true only when the flag is set and MaxRecordsField.HasValue holds. XmlSerializer accepts a readable and writable property for this role just as it accepts a field, and XmlIgnore stays on it so that it never becomes an element itself.

The property keeps the uses that make sense today. Setting MaxRecords to 50 and then MaxRecordsSpecified to false still holds the number back, because the getter needs both conditions. Setting the flag to true first and the number afterwards also works. Ordinary reads and assignments compile as before. Only passing the member by ref or reaching it by reflection as a field would notice, and I consider that unlikely, though a search through the shared API base is worth doing before this goes in.

I considered a ShouldSerializeMaxRecords method instead, since the serializer honours that convention too. It would leave the field alone, but it would also leave MaxRecordsSpecified reporting true while nothing is written, and there would be two switches for one element. Making the existing switch tell the truth is simpler and adds no new public name.

The second route is the tag. When a reply contains next-tag with no content, the serializer gives the NextTag setter an empty string, which is stored as it comes. When the reply omits the element, the setter is never called and NextTag stays null. Both replies say there is nothing more to fetch, yet a caller sees two different values and has to know to test for both.

Consider a loop that copies NextTag to Tag and continues while it is not null. Given a last page with an empty next-tag, the present lines make NextTag an empty string, the loop goes round again, and the request carries an empty tag element. The filer may treat that as a first call and return the first page again, in which case the loop never ends. With the new lines NextTag is null for that reply and the loop stops where it should.

I normalise in the NextTag setter because deserialization goes through it, so the stored value is right from the start and the getter stays a plain return. The Tag setter gets the same treatment independently, since a caller may have kept the tag in a variable or begun with an empty string of its own. A null string member is left out by the serializer, so an empty Tag now produces a request with no tag element, which is exactly a first call.

I deliberately stop at empty and do not touch tags that hold only whitespace or trim anything. A tag is an opaque value to be copied back unchanged, and altering a non-empty one could break the continuation it stands for. The visible consequence is that assigning an empty string to Tag or NextTag reads back as null. Code using string.IsNullOrEmpty is unaffected. Code that compares only with an empty string would already miss replies where the element is absent, so it is not a pattern I need to preserve.

The remarks beside these members have to follow. The one on the page size speaks only of the unassigned case and should cover null as well, and the summaries for MaxRecords, Tag and NextTag should state what null or empty means, since that is now something a caller can rely on. The program also has a vserver-side FcpInitiatorGetIter with a result class of its own; whether its paging values behave the same way still has to be checked, and I keep that apart from this work.

Tests should serialize the request and look at the elements. With MaxRecords at 50, max-records holds 50; after assigning null it is absent; with only MaxRecordsSpecified set to true it is absent; with 50 and the flag set to false it is absent too. An empty Tag should give no tag element, while a non-empty one should appear unchanged. On the reply side, deserializing an empty next-tag and a missing one should both give null, and a filled one should come back character for character.

@@ -9,7 +9,7 @@
     public partial class FcpInitiatorGetIter : NaApi<FcpInitiatorGetIterResult> {
         private FcpAdapterInitiatorsInfo DesiredAttributesField;
         private long? MaxRecordsField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
         private FcpAdapterInitiatorsInfo QueryField;
         private string TagField;
         /// <summary>
@@ -31,6 +31,8 @@
         /// <summary>
         /// The maximum number of records to return in this call.
         /// Default: 20
+        /// Assign null to go back to that default: the element is then
+        /// left out of the request.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords {
@@ -39,9 +41,26 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Unassigned, the page size is the default of 20; an adapter list of 25 comes back
-                // as 20 then 5.
-                this.MaxRecordsSpecified = true;
+                // Unassigned or assigned null, the page size is the default of 20; an adapter list
+                // of 25 comes back as 20 then 5.
+                this.MaxRecordsSpecifiedField = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether 'max-records' is written to the request.
+        /// True only while MaxRecords holds a number. Set it to false
+        /// after assigning MaxRecords to hold that number back.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {
+                // XmlSerializer asks this before it writes MaxRecords. A null long? that counts as
+                // specified would go out as an xsi:nil element instead of being left out.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
@@ -65,6 +84,8 @@
         /// It is usually not specified for the first call. For
         /// subsequent calls, copy values from the 'next-tag'
         /// obtained from the previous call.
+        /// An empty tag counts as no tag: it reads back as null and
+        /// is left out of the request.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -73,8 +94,9 @@
             }
             set {
                 // Null for the first page, then the NextTag of the prior
-                // FcpInitiatorGetIterResult.
-                this.TagField = value;
+                // FcpInitiatorGetIterResult. Kept as null when empty, because XmlSerializer
+                // would write an empty string as a blank tag element.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -105,15 +127,20 @@
 
         /// <summary>
         /// The tag to specify to fetch the next snapshot.
+        /// Null when there is nothing more to fetch, whether the reply
+        /// left the element out or sent it empty.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
-                // Pass back as Tag to fetch the next page of adapters.
+                // Pass back as Tag to fetch the next page of adapters; stop paging on null.
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                // An empty next-tag element arrives here as an empty string. It names no further
+                // page, so it is stored the same way as a missing element. Any other tag is
+                // opaque and stays as the filer sent it.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
